When a calendar activity is loaded with a negative level, its row silently shows 0. Nothing on the row says that the number was changed, and saving the calendar then writes the 0 over the stored level even if the user never touched it. I want a row to report that its level was raised on load and what the stored level was, so a screen can point it out. It should also be possible to accept the 0 or go back to the stored level. Setting any level afterwards, including 0, counts as a decision and settles the matter. Rows must still start with the same level as today.

The row's Activity constructor copies act.Level into Level, tests whether the result is below 0, and if so assigns 0. The original number is used for that comparison and then dropped. After construction a row that came from a stored -3 and a row that came from a stored 0 look exactly alike, because the only member that carries a level is Level itself, and it holds 0 in both cases.

That matters because the row is the source for saving. The calendar view model passes row.Level back when it rebuilds the activities, so opening a calendar with a stored -3 and saving it hands over 0. The raise may well be the right repair, but it is a change to the user's data, and at the moment no screen can tell them about it because the row does not know that it happened.

The need is therefore information, not a different default. I keep the raise as it is and make the row remember two things: the level it was given, and whether the level it shows is still the substituted one. The first is a plain fact that never changes after construction, so a readonly field behind a get-only property, LoadedLevel, fits it. The second changes over the life of the row, so IsLevelAdjusted gets the same shape as the Level property next to it, with a backing field, an equality check and a PropertyChanged notification.

I considered deriving the flag instead, as LoadedLevel being negative while Level equals 0. That needs no extra state, but it cannot tell a 0 the constructor put there from a 0 somebody chose afterwards. A user who looks at the row and decides that 0 is right would see the notice forever. A stored flag lets the row record that the question is answered.

I also considered no longer raising the level at all and leaving it to the screen to display negatives sensibly. That would alter what every present reader of Level gets from a freshly loaded row, including the save path, and it would push a rule that lives in one constructor out to each consumer. Keeping the raise and describing it is the compatible route.

The delicate part is when the flag goes away. The simplest rule I can defend is that any assignment to Level after loading counts as a decision. The present setter returns early when the value is equal to the current one, so clearing the flag only after that check would miss the most likely case: a row showing the substituted 0 that receives 0 again. Pasting is a real example, since the calendar view model assigns the marked row's level to the selected row. I therefore clear the flag on the early-return path as well, still without raising a Level notification there, because the level has not changed.

On the path where the value does change, I store the new level first, then clear the flag, then notify for Level. A listener that reacts to the flag by reading Level then already sees the new number and not the one being replaced. Level still notifies once per real change, as it does now.

The same rule dictates the order inside the constructor. The assignment of the raised level goes through the setter and so clears the flag, which means IsLevelAdjusted has to be set to true after that assignment and not before it. Getting this the wrong way round would compile and quietly leave the flag false on every row, so it is the first thing a test should catch.

Accepting needs its own operation. An edit control that already displays 0 probably does not write 0 back when the user merely agrees with it, so a screen would otherwise need the odd trick of assigning Level to itself. AcceptLevel says what is meant and only clears the flag. RestoreLoadedLevel is the other answer: it assigns LoadedLevel to Level, and the setter does the rest. The setter already accepts any value, so a negative level is nothing new for it.

I limit RestoreLoadedLevel to rows whose flag is still set. Without that guard, calling it on a row the user has since set to 5 would throw the 5 away, and that is a general undo, not an answer to the raise. Once the matter is settled by an assignment or by accepting, the call does nothing. LoadedLevel stays readable after that, so the original number is not lost to anyone who wants to display it.

Take a stored level of -3. Under the present lines Level becomes -3, then 0, and that is all the row can say. Under the new lines Level still ends at 0, LoadedLevel is -3 and IsLevelAdjusted is true. Assigning 0 leaves Level at 0 without a Level notification but turns the flag off. Calling RestoreLoadedLevel instead gives a Level of -3 with the flag off, and a save then hands back -3. Loading that value again flags it again, which is correct, because the raise happens again.

Take a stored level of 2. The present lines leave Level at 2, and so do the new ones, with LoadedLevel at 2 and the flag false. A stored 0 behaves the same way, since the comparison is strictly below the lowest level. I name that bound LowestLevel so that the comparison and the substituted value cannot drift apart. The blank row has no model level behind it, so LoadedLevel stays at the default of 0 and the flag stays false; its documentation should say so, because 0 there does not mean that a level was read.

Nothing that callers do today has to change. Both constructors keep their signatures, Level keeps its type and its accessors, and the new members are additions. The comments do need attention: the class comment and the Activity constructor's summary describe the raise without saying that it leaves a trace, and the Level summary has to mention that even an equal assignment has an effect. I leave the wording of any message to the screen, since the row only needs to supply the two facts and any visible text probably has to be translated. Showing the notice is still a separate step in the view.

A test should load rows with -3, 0 and 2 and check Level, LoadedLevel and IsLevelAdjusted on each. On the -3 row it should then cover the ways to settle the matter separately: assigning 0, assigning another level, accepting, and restoring. For the equal assignment it should pin down that only IsLevelAdjusted notifies, and for an assignment of 5 that a listener to the flag already reads 5 from Level. A last case should accept the level, call RestoreLoadedLevel, and find Level still at 0.

@@ -1,7 +1,8 @@
 /*
  * Row view model for one calendar activity: index, enabled flag, description, mark, level and an
  * RtcViewModel holding the schedule. Each property raises PropertyChanged only when its value
- * changes. One constructor copies from an existing Activity and raises negative levels to 0. The
+ * changes. One constructor copies from an existing Activity and raises negative levels to 0; the
+ * row remembers the stored level, so that the raise can be shown, accepted or taken back. The
  * other builds a blank row with a placeholder Activity behind its schedule.
  */
 using FENTATIA.ObjectModel.OptionModels.Functions.Commands;
@@ -20,12 +21,19 @@
         private string _description;
         private int _isMarked;
         private int _level;
+        private readonly int _loadedLevel;
+        private bool _isLevelAdjusted;
         private RtcViewModel _rtt;
+
+        /// <summary>
+        /// Lowest level that a row loaded from the model starts with.
+        /// </summary>
+        private const int LowestLevel = 0;
 
         /// <summary>
         /// Copies the row from a model Activity. IsMarked always starts at 0, so marks are never
         /// restored from the model. ParamertId keeps its default of 0. A Level of -3 is stored as
-        /// 0.
+        /// 0, while LoadedLevel keeps the -3 and IsLevelAdjusted becomes true.
         /// </summary>
         public RowActivityViewModel(Activity act)
         {
@@ -34,10 +42,13 @@
             IsEnabled = act.Enable;
             Description = act.Description;
             IsMarked = 0;
-            Level = act.Level;
-            if (Level < 0)
-            {
-                Level = 0;
+            _loadedLevel = act.Level;
+            Level = _loadedLevel;
+            if (Level < LowestLevel)
+            {
+                Level = LowestLevel;
+                // The Level setter clears the flag, so it has to be set last.
+                IsLevelAdjusted = true;
             }
             Rtc = new RtcViewModel(act);
         }
@@ -45,7 +56,8 @@
         /// <summary>
         /// Builds the blank row used by Add and ReplicateActivity: enabled, empty description, and
         /// Index and ParamertId set to -1. The schedule is created from a new Activity rather than
-        /// left null, so callers can assign Rtc fields right away.
+        /// left null, so callers can assign Rtc fields right away. No level is read from a model
+        /// here: LoadedLevel keeps its default of 0 and IsLevelAdjusted stays false.
         /// </summary>
         public RowActivityViewModel()
         {
@@ -140,6 +152,8 @@
 
         /// <summary>
         /// The setter accepts any value. Only the Activity constructor raises negative levels to 0.
+        /// Every assignment, even of the current value, clears IsLevelAdjusted, because the level
+        /// is then one that was chosen.
         /// </summary>
         public int Level
         {
@@ -148,10 +162,39 @@
             {
                 if (_level == value)
                 {
+                    IsLevelAdjusted = false;
                     return;
                 }
                 _level = value;
+                IsLevelAdjusted = false;
                 OnPropertyChanged(nameof(Level));
+            }
+        }
+
+        /// <summary>
+        /// The level as the model Activity held it, before any raise. It never changes after
+        /// construction, whatever happens to Level.
+        /// </summary>
+        public int LoadedLevel
+        {
+            get { return _loadedLevel; }
+        }
+
+        /// <summary>
+        /// True while Level is the 0 that replaced a negative level on load and nobody has settled
+        /// the matter. Assigning Level, AcceptLevel and RestoreLoadedLevel all turn it off.
+        /// </summary>
+        public bool IsLevelAdjusted
+        {
+            get { return _isLevelAdjusted; }
+            private set
+            {
+                if (_isLevelAdjusted == value)
+                {
+                    return;
+                }
+                _isLevelAdjusted = value;
+                OnPropertyChanged(nameof(IsLevelAdjusted));
             }
         }
 
@@ -171,5 +214,28 @@
                 OnPropertyChanged(nameof(Rtc));
             }
         }
+
+        /// <summary>
+        /// Accepts the raised level as it stands. Level keeps its value and only IsLevelAdjusted
+        /// is cleared.
+        /// </summary>
+        public void AcceptLevel()
+        {
+            IsLevelAdjusted = false;
+        }
+
+        /// <summary>
+        /// Takes the raise back, so that Level is the negative level from the model again and is
+        /// saved as such. Does nothing once the raise has been settled, so a level chosen later
+        /// is never overwritten.
+        /// </summary>
+        public void RestoreLoadedLevel()
+        {
+            if (!IsLevelAdjusted)
+            {
+                return;
+            }
+            Level = LoadedLevel;
+        }
     }
 }
